The status panel rounds every value for display: temperatures to whole numbers, gas flow to two decimals, gain and smoothing to one. An operator cannot see the exact setpoint or reading anywhere. Hovering over a value should show it unrounded, with its unit, without changing the compact label text.

SetXMLSettings fills each setpoint and actual label with a rounded number from dValue, using formats like "#0", "##0", "0.00", "0.0" and "#0.0", and appends sUnit unless it equals ReportEntry.EmptyString. That keeps the table compact, but it throws precision away. A nebuliser temperature of 45.6 with unit "C" shows as "46C", and a gas flow of 1.234 shows as "1.23". Nothing else on the control exposes the exact figure. The control already owns a second ToolTip, toolTip2, which nothing uses. toolTip1 belongs to the status banner, and Set_Colors_and_Text calls toolTip1.RemoveAll whenever the banner text changes, so value tooltips would not survive there.

I will give toolTip2 one tooltip per value label. A small private helper takes the label, the value and the unit. It sets the tooltip to dValue.ToString(), followed by the unit under the same EmptyString rule the labels use. I will not widen the label formats, because the banner-style table is meant to stay narrow. A helper keeps the twelve call sites to one line each instead of copying the unit test twelve more times. The value parameter is a double, which dValue probably is, given how it is compared with 0 and formatted.

All tooltips are refreshed in one block after the labels are filled. It starts with toolTip2.RemoveAll, so stale tooltips never linger, then sets the six setpoint tooltips. The six actual tooltips are set only when the truncated ConnectionState does not equal Offline, using the same comparison as the existing branch. While offline, the "---" cells get no tooltip and the setpoints keep theirs. A temperature setpoint of exactly 0 still reads Off in the label, and its tooltip shows the raw 0 with its unit. ToString uses the current culture, just as the label formats do.

For 45.6 "C" the label stays "46C" and the tooltip reads "45.6C". For a gas flow of 1.234 with an empty unit, the label stays "1.23" and the tooltip reads "1.234". A test should pin these, and check that no actual label carries a toolTip2 caption when the device is Offline.

@@ -405,6 +405,24 @@
 				else
 					GainActualLabel.Text = m_Status.m_Actuals.Gain.dValue.ToString("#0.0") + m_Status.m_Actuals.Gain.sUnit;
 			}
+			// toolTip2 shows every value unrounded with its unit; while offline the actual column
+			// keeps no tooltip.
+			toolTip2.RemoveAll();
+			SetValueToolTip(NebTempSetLabel, m_Status.m_Setpoints.NebuliserTemperature.dValue, m_Status.m_Setpoints.NebuliserTemperature.sUnit);
+			SetValueToolTip(EvapTempSetLabel, m_Status.m_Setpoints.EvaporatorTemperature.dValue, m_Status.m_Setpoints.EvaporatorTemperature.sUnit);
+			SetValueToolTip(GasFlowSetLabel, m_Status.m_Setpoints.GasFlow.dValue, m_Status.m_Setpoints.GasFlow.sUnit);
+			SetValueToolTip(SmoothingSetLabel, m_Status.m_Setpoints.Smoothing.dValue, m_Status.m_Setpoints.Smoothing.sUnit);
+			SetValueToolTip(LEDSetLabel, m_Status.m_Setpoints.LED.dValue, m_Status.m_Setpoints.LED.sUnit);
+			SetValueToolTip(GainSetLabel, m_Status.m_Setpoints.Gain.dValue, m_Status.m_Setpoints.Gain.sUnit);
+			if ((int)m_Status.m_States.ConnectionState.dValue != (int)Ixlabex.DevDrvIF.Common.EnumDeviceConnectionStates.Offline)
+			{
+				SetValueToolTip(NebTempActualLabel, m_Status.m_Actuals.NebuliserTemperature.dValue, m_Status.m_Actuals.NebuliserTemperature.sUnit);
+				SetValueToolTip(EvapTempActualLabel, m_Status.m_Actuals.EvaporatorTemperature.dValue, m_Status.m_Actuals.EvaporatorTemperature.sUnit);
+				SetValueToolTip(GasFlowActualLabel, m_Status.m_Actuals.GasFlow.dValue, m_Status.m_Actuals.GasFlow.sUnit);
+				SetValueToolTip(SmoothingActualLabel, m_Status.m_Actuals.Smoothing.dValue, m_Status.m_Actuals.Smoothing.sUnit);
+				SetValueToolTip(LEDActualLabel, m_Status.m_Actuals.LED.dValue, m_Status.m_Actuals.LED.sUnit);
+				SetValueToolTip(GainActualLabel, m_Status.m_Actuals.Gain.dValue, m_Status.m_Actuals.Gain.sUnit);
+			}
 			// A non-zero SilentMode makes the mode text visible in black. Otherwise the foreground
 			// matches the background, which hides the text as set up in InitializeComponent.
 			if (m_Status.m_Setpoints.SilentMode.dValue != 0)
@@ -416,6 +434,18 @@
 			Set_Colors_and_Text(m_Status);
 			this.Invalidate();
 			return bRet;
+		}
+
+		/// <summary>
+		/// Sets the toolTip2 text of a value label to the unrounded value, followed by its unit
+		/// unless the unit is ReportEntry.EmptyString.
+		/// </summary>
+		private void SetValueToolTip(Label valueLabel, double dValue, string sUnit)
+		{
+			if (sUnit == ReportEntry.EmptyString)
+				toolTip2.SetToolTip(valueLabel, dValue.ToString());
+			else
+				toolTip2.SetToolTip(valueLabel, dValue.ToString() + sUnit);
 		}
 
 		public bool GetXMLSettings(out string sXMLSettings)
